The frustum culler reads the parent renderer's bounds only once and keeps them in world space for good. When the parent moves, turns or scales afterwards, the test keeps using the box where the object first stood. The object can be hidden while it is plainly on screen, or kept drawn after it has left. Culling should follow the parent's transform every frame and survive the parent being swapped. There should also be a way to ask for the bounds to be read again when the mesh itself changes. The editor debug view should show the box that is actually tested.

Today prepareForCulling bails out as soon as `prepared` is set. On the first call it reads `transform.parent.gameObject.renderer.bounds` and picks the longest half-extent. It stores `q1`, `q2`, `sExtent` and `tExtent` as world-space vectors. Nothing ever clears `prepared`, so those four vectors are frozen at the first frame the component runs. isOutSideFrustum then clips that frozen segment against freshly computed planes. The planes follow the camera, but the box does not follow the object.

Take bounds centred at the origin with extents (3,1,2). The code picks edge 0, so `q1` = (3,0,0), `q2` = (-3,0,0), `sExtent` = (0,1,0) and `tExtent` = (0,0,2). If the parent then slides to (10,0,0), the test still asks whether a box around the origin is visible. With the camera looking at x = 10 and the origin off-screen, the renderer gets switched off even though the object is in full view. The reverse is just as bad: an object that started on screen and moved away stays enabled. For anything that is not static, the component is wrong rather than approximate.

The obvious fix the code suggests is to drop the `prepared` shortcut and read `renderer.bounds` every frame. I don't want that. This component itself toggles `renderer.enabled`, and a disabled renderer is a poor thing to keep asking for up-to-date bounds. A world-space AABB also swells every time the object rotates, and the cache exists precisely so the box is not rebuilt every frame. A better way is to keep the box in the parent's local space and carry it into world space with the parent's `localToWorldMatrix`. The renderer is then read only when the box is first captured. After that, moving, turning and scaling are pure matrix work.

So the capture step changes. It still reads the renderer's world bounds once. It then maps their eight corners through the parent's `worldToLocalMatrix` and takes the min and max of the results. That gives a local box that contains the mesh. The longest-edge choice, the `primitive`, `second_axis` and `third_axis` picks and the construction of the two endpoints and two half-extent vectors stay as they are. They now act on the local centre and extents and fill new local fields. If the parent is rotated at capture time, the local box comes out a little larger than the mesh. That only errs towards showing the object, never towards hiding it.

Going from local to world is where the segment form pays off. The tested volume is the segment from `q1` to `q2`, widened by `±sExtent ± tExtent`. Under an affine map that is the same shape with the points and vectors transformed. So I transform the two endpoints with MultiplyPoint3x4 and the two half-extents with MultiplyVector, which applies rotation and scale but no translation. The result is an oriented box, and isOutSideFrustum needs no change at all. The radius `r` is still the sum of the absolute dot products of `sExtent` and `tExtent` with each plane normal. That is exactly the support of the box across the segment, whatever the box's orientation. A rotated object is now tested with a tight oriented box instead of a growing AABB.

Back to the example. The parent sits at the origin with identity rotation and unit scale when the box is captured, so the local values equal the world ones above. After the move to (10,0,0), the matrix differs from the one stored, and the world values become `q1` = (13,0,0) and `q2` = (7,0,0). With `sExtent` and `tExtent` unchanged, the test now looks at the right place. If the parent is instead turned 90° about y, the local x axis maps to world −z. That gives `q1` = (0,0,−3), `q2` = (0,0,3), `sExtent` = (0,1,0) and `tExtent` = (2,0,0). The segment now lies along world z, as it should.

Scale works the same way. Say the parent's lossy scale is (2,2,2) at capture and its world bounds have extents (3,1,2). The local extents are then (1.5,0.5,1). Doubling the scale to 4 later gives `q1` = (6,0,0) around a centred parent. The frozen code would keep 3 there.

The per-frame cost must stay small. prepareForCulling therefore keeps the last matrix it used and compares it with the parent's current `localToWorldMatrix`. Only when they differ does it re-derive the four world vectors. A static object pays one matrix read and one comparison per frame. Unity's matrix equality probably tolerates very small differences, and a shift that tiny does not matter for culling.

The parent can also change. A proxy that is re-parented would otherwise carry the old parent's box onto the new one. I keep a reference to the parent the box was captured from. When `transform.parent` differs from it, I clear `prepared` so the next call captures again from the new renderer. The mesh or renderer can also change without the transform moving, for example through a mesh swap or a different LOD. The matrix cannot reveal that. So I add a small public method that clears `prepared` and forces a fresh read. Callers must use it by name, which is why the task mentions the need. Existing callers only add the component and fetch it, so nothing they do changes.

The risky edge case is a parent whose lossy scale has a zero component. Its `worldToLocalMatrix` is singular and would fill the local box with infinities or NaNs. In that case the capture step refuses and returns false, and `prepared` stays false. doTestCulling then returns before touching the renderer. The capture is tried again on the next frame, and the test resumes once the scale is non-zero. Capture also refuses when the parent has no renderer. doTestCulling already filters that case, but prepareForCulling is public and should not throw for an outside caller. If a capture is forced while this component has the parent renderer switched off, the renderer's bounds may not be reliable. That case still needs checking in the engine version this runs on.

The debug drawing has to follow, or it stays useless for exactly this problem. Right now it draws this object's own renderer bounds, not the parent's box that is tested, and those are axis-aligned. I change it to build its eight corners from the world segment: the centre (q1+q2)/2 plus or minus the half-segment, `sExtent` and `tExtent`. They go in the same order the three existing line loops expect, so the bottom ring, the top ring and the verticals stay as they are. With that, the outline visibly rotates and moves with the parent. Before the first capture there is no box, so only the camera outline is drawn. The comment on drawDebug and the file header also describe the old once-and-forever caching, and both need to say what happens now.

The field comments on `q1`, `q2`, `sExtent` and `tExtent` change as well. These values are now the world-space image of the local ones, refreshed whenever the parent moves. The comment in prepareForCulling that says later moves are not reflected becomes false and is rewritten.

A test should pin down several things. Move the parent far away after the first culling pass, with the camera aimed at the new spot, and check that the renderer stays enabled. Rotate the parent 90° and check the world `q1` lands on the rotated axis. Scale the parent and check the segment length grows. Re-parent the proxy and check that the new parent's bounds are used. Call the new refresh method after changing the mesh and check the new size is captured. A zero-scaled parent must leave `renderer.enabled` exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Hides or shows the parent object's renderer each frame by testing the parent's renderer bounds
- * against a camera frustum. prepareForCulling caches the bounds once as a segment along their
- * longest axis, widened by two half-extent vectors, and isOutSideFrustum clips that segment
+ * against a camera frustum. prepareForCulling captures the bounds once in the parent's local space
+ * as a segment along their longest axis, widened by two half-extent vectors, and carries them into
+ * world space whenever the parent's transform changes; isOutSideFrustum clips that segment
  * against the six planes. The planes sit in static fields shared by every instance: the first
  * getFrustumPlane call in a frame computes them, and the others reuse them until LateUpdate clears
  * the flag.
@@ -26,15 +27,26 @@
         Camera cullingCam = null;
 
 		/// <summary>
-		/// Segment endpoints: the bounds centre plus and minus the half-extent along the longest
-		/// axis.
+		/// Segment endpoints in world space: the local bounds centre plus and minus the half-extent
+		/// along the longest axis, carried through the parent's current transform.
 		/// </summary>
 		Vector3 q1, q2;
 		/// <summary>
-		/// Half-extents along the two shorter axes; projected on a plane normal they give the
-		/// radius r that the segment is widened by.
+		/// World-space half-extents along the two shorter axes; projected on a plane normal they
+		/// give the radius r that the segment is widened by.
 		/// </summary>
 		Vector3 sExtent, tExtent;
+
+		/// <summary>
+		/// The same segment and half-extents in the parent's local space, captured from the
+		/// renderer bounds; the world-space values above are derived from them.
+		/// </summary>
+		Vector3 localQ1, localQ2, localSExtent, localTExtent;
+		/// <summary>
+		/// The parent the local box was captured from and the matrix last used to place it.
+		/// </summary>
+		Transform trackedParent = null;
+		Matrix4x4 trackedMatrix = Matrix4x4.identity;
 
 		bool prepared = false;
 		bool inDebugMode = false;
@@ -62,6 +74,12 @@
 				return;
 			}
 			prepareForCulling();
+			// A parent scaled to zero gives no box to test yet; the renderer keeps its state until
+			// one can be captured.
+			if (!prepared)
+			{
+				return;
+			}
 			if (!isOutSideFrustum())
 			{
 				transform.parent.gameObject.renderer.enabled = true;
@@ -98,29 +116,89 @@
 		
 		public void prepareForCulling()
 		{
-			// Bounds are read only on the first call, so later moves or resizes of the parent are
-			// not reflected.
-			if (prepared)
+			// The renderer bounds are read only when first needed, after the parent changes or
+			// after invalidateBounds; moves, turns and scaling of the parent are then followed
+			// through its transform matrix.
+			Transform parent = transform.parent;
+			if (parent == null)
 				return;
-			prepared = true;
-			Bounds bounds = transform.parent.gameObject.renderer.bounds;
-			Vector3 center = bounds.center;
-			Vector3 extents = bounds.extents;
+			if (parent != trackedParent)
+			{
+				trackedParent = parent;
+				prepared = false;
+			}
+			if (!prepared)
+			{
+				if (!captureLocalBounds(parent))
+					return;
+				prepared = true;
+				trackedMatrix = parent.localToWorldMatrix;
+				updateWorldSegment();
+				return;
+			}
+			Matrix4x4 currentMatrix = parent.localToWorldMatrix;
+			if (currentMatrix != trackedMatrix)
+			{
+				trackedMatrix = currentMatrix;
+				updateWorldSegment();
+			}
+		}
+
+		/// <summary>
+		/// Makes the next test read the parent's renderer bounds again, for when its mesh or
+		/// renderer changes rather than its transform.
+		/// </summary>
+		public void invalidateBounds()
+		{
+			prepared = false;
+		}
+
+		bool captureLocalBounds(Transform parent)
+		{
+			if (parent.gameObject.renderer == null)
+				return false;
+			// A zero scale has no inverse, so the box cannot be expressed in local space yet.
+			Vector3 scale = parent.lossyScale;
+			if (Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f) || Mathf.Approximately(scale.z, 0f))
+				return false;
+
+			Bounds bounds = parent.gameObject.renderer.bounds;
+			Vector3 worldCenter = bounds.center;
+			Vector3 worldExtents = bounds.extents;
+
+			// The world box is re-expressed as a box in the parent's local space; a parent that is
+			// rotated at capture time makes it a little larger than the mesh, which only errs
+			// towards showing the object.
+			Matrix4x4 worldToLocal = parent.worldToLocalMatrix;
+			Vector3 localMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+			Vector3 localMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = worldCenter + new Vector3((i & 1) == 0 ? -worldExtents.x : worldExtents.x,
+				                                           (i & 2) == 0 ? -worldExtents.y : worldExtents.y,
+				                                           (i & 4) == 0 ? -worldExtents.z : worldExtents.z);
+				Vector3 localCorner = worldToLocal.MultiplyPoint3x4(corner);
+				localMin = Vector3.Min(localMin, localCorner);
+				localMax = Vector3.Max(localMax, localCorner);
+			}
+			Vector3 center = (localMin + localMax) * 0.5f;
+			Vector3 extents = (localMax - localMin) * 0.5f;
 
 			//找到最长的边;
 			int largestEdge = (extents.x > extents.y ? (extents.x > extents.z ? 0 : (extents.y > extents.z ? 1 : 2)): (extents.y > extents.z ? 1 : 2));
-			// Example: extents (3,1,2) give edge 0, so the segment runs along x with q1 =
-			// centre+(3,0,0), sExtent (0,1,0) and tExtent (0,0,2).
+			// Example: local extents (3,1,2) give edge 0, so the segment runs along the parent's x
+			// with localQ1 = centre+(3,0,0), localSExtent (0,1,0) and localTExtent (0,0,2).
 			Vector3 primitive = (largestEdge == 0 ? Vector3.right : (largestEdge == 1 ? Vector3.up : Vector3.forward));
 			Vector3 second_axis = (largestEdge == 0 ? Vector3.up : (largestEdge == 1 ? Vector3.forward : Vector3.right));
 			Vector3 third_axis = (largestEdge == 0 ? Vector3.forward : (largestEdge == 1 ? Vector3.right : Vector3.up));
 
 			//设置计算视锥体交点的参数
-			q1 = center + new Vector3(primitive.x * extents.x, primitive.y * extents.y, primitive.z * extents.z);
-			q2 = center - new Vector3(primitive.x * extents.x, primitive.y * extents.y, primitive.z * extents.z);
-
-			sExtent = new Vector3(second_axis.x * extents.x, second_axis.y * extents.y, second_axis.z * extents.z);
-			tExtent = new Vector3(third_axis.x * extents.x, third_axis.y * extents.y, third_axis.z * extents.z);
+			localQ1 = center + new Vector3(primitive.x * extents.x, primitive.y * extents.y, primitive.z * extents.z);
+			localQ2 = center - new Vector3(primitive.x * extents.x, primitive.y * extents.y, primitive.z * extents.z);
+
+			localSExtent = new Vector3(second_axis.x * extents.x, second_axis.y * extents.y, second_axis.z * extents.z);
+			localTExtent = new Vector3(third_axis.x * extents.x, third_axis.y * extents.y, third_axis.z * extents.z);
+			return true;
 		}
 		
 		bool isOutSideFrustum()
@@ -196,8 +274,8 @@
 		
 		void drawDebug()
 		{
-			// Only in the editor while playing; the B key toggles drawing of this object's own
-			// bounds and the camera's far-plane outline.
+			// Only in the editor while playing; the B key toggles drawing of the box tested for the
+			// parent and the camera's far-plane outline.
 			if (Application.isEditor && Application.isPlaying)
 			{
 				if (Input.GetKeyDown(KeyCode.B))
@@ -208,37 +286,41 @@
 				{
 					return;
 				}
-				Bounds objBounds = gameObject.renderer.bounds;
-				Vector3 center = objBounds.center;
-				Vector3 extents = objBounds.extents;
 				if (Application.isEditor)
 				{
-					Vector3[] polygonsPos = new Vector3[8]{center + new Vector3(-extents.x, -extents.y, -extents.z),
-												center + new Vector3(-extents.x, -extents.y, extents.z),
-												center + new Vector3(extents.x, -extents.y, extents.z),
-												center + new Vector3(extents.x, -extents.y, -extents.z),
-												center + new Vector3(-extents.x, extents.y, -extents.z),
-												center + new Vector3(-extents.x, extents.y, extents.z),
-												center + new Vector3(extents.x, extents.y, extents.z),
-												center + new Vector3(extents.x, extents.y, -extents.z)};
-					for (int i = 0; i < 4; i++)
+					// The box drawn is the one the test uses, the segment q1-q2 widened by sExtent
+					// and tExtent, so it follows the parent as it moves, turns or scales.
+					if (prepared)
 					{
-						int j = i;
-						int k = (i + 1) % 4;
-						Debug.DrawLine(polygonsPos[j], polygonsPos[k], Color.red);
-					}
-					for (int i = 0; i < 4; i++)
-					{
-						int j = i + 4;
-						// k wraps j=7 back to 4, closing the top ring of corners.
-						int k = (j + 1) % 4 + 4;
-						Debug.DrawLine(polygonsPos[j], polygonsPos[k], Color.red);
-					}
-					for (int i = 0; i < 4; i++)
-					{
-						int j = i;
-						int k = j + 4;
-						Debug.DrawLine(polygonsPos[j], polygonsPos[k], Color.red);
+						Vector3 center = (q1 + q2) * 0.5f;
+						Vector3 pExtent = (q1 - q2) * 0.5f;
+						Vector3[] polygonsPos = new Vector3[8]{center - pExtent - sExtent - tExtent,
+													center - pExtent - sExtent + tExtent,
+													center + pExtent - sExtent + tExtent,
+													center + pExtent - sExtent - tExtent,
+													center - pExtent + sExtent - tExtent,
+													center - pExtent + sExtent + tExtent,
+													center + pExtent + sExtent + tExtent,
+													center + pExtent + sExtent - tExtent};
+						for (int i = 0; i < 4; i++)
+						{
+							int j = i;
+							int k = (i + 1) % 4;
+							Debug.DrawLine(polygonsPos[j], polygonsPos[k], Color.red);
+						}
+						for (int i = 0; i < 4; i++)
+						{
+							int j = i + 4;
+							// k wraps j=7 back to 4, closing the top ring of corners.
+							int k = (j + 1) % 4 + 4;
+							Debug.DrawLine(polygonsPos[j], polygonsPos[k], Color.red);
+						}
+						for (int i = 0; i < 4; i++)
+						{
+							int j = i;
+							int k = j + 4;
+							Debug.DrawLine(polygonsPos[j], polygonsPos[k], Color.red);
+						}
 					}
 
 					// Screen corners projected to the far clip distance, joined to the camera
@@ -270,5 +352,18 @@
                 frustumDirty = true;
 			}
 		}
+
+		/// <summary>
+		/// Carries the local segment and half-extents into world space with the tracked matrix;
+		/// MultiplyVector applies rotation and scale without translation, so the result is the
+		/// parent's oriented box.
+		/// </summary>
+		void updateWorldSegment()
+		{
+			q1 = trackedMatrix.MultiplyPoint3x4(localQ1);
+			q2 = trackedMatrix.MultiplyPoint3x4(localQ2);
+			sExtent = trackedMatrix.MultiplyVector(localSExtent);
+			tExtent = trackedMatrix.MultiplyVector(localTExtent);
+		}
 	}
 }
